The click handler of the cursed shrine's curse button does everything in one long block. It closes the menu, resumes time, removes the item and drives the shrine. It also asks the shrine for its Interactable twice in a row. Split the click into its two real steps, closing the menu and cursing the assigned item, and look the shrine's Interactable up once. Every click must have the same effects, in the same order.

CurseClick currently does two jobs in one run of statements. First it closes the cursed menu: it deactivates CurseUi and sets Time.timeScale back to 1.0f. Then it curses the item. It removes one of AssignedItemName through itemManager, calls cursedShrine.GetComponent<Interactable>().CreateCurse, and calls cursedShrine.GetComponent<Interactable>().DidCurse. Last, it asks the CursedUIScript to refresh the buttons. The two shrine calls repeat the same component lookup, and the comment warning that AssignedItemName must already be set sits in the middle of the handler instead of next to the step that relies on it.

I want CurseClick to read as the sequence it is: close the menu, curse the assigned item, refresh the buttons. So I am pulling the menu closing into a private CloseCurseMenu and the cursing into a private CurseAssignedItem. Inside CurseAssignedItem the shrine's Interactable is fetched once into a local and used for both CreateCurse and DidCurse. The precondition comment about assignSprite moves into the summary of CurseAssignedItem, where it belongs. The button refresh stays in CurseClick because it follows both steps, and the UI script lookup there happens only once anyway.

I considered resolving the Interactable and the CursedUIScript once in Start and keeping components in the fields instead of GameObjects. That would move failures. If no object carries the "Cursed shrine" tag, the code today throws only on a click, and only after the menu has closed and the item has been removed. Resolving in Start would throw at startup instead. I keep the GameObject fields and the lookups where they are.

Order matters for the same reason. I place the local Interactable lookup after itemManager.RemoveItems, not before it. If cursedShrine were null, an earlier lookup would throw before the item is removed, and today the item is removed first. With the lookup after RemoveItems, a missing shrine still fails at the same point. A shrine without an Interactable still fails at CreateCurse, after the removal, as it does now. CloseCurseMenu runs before CurseAssignedItem, so the menu is closed and time resumes before anything can fail, as today.

Take a button assigned "Sword" through assignSprite. Today a click closes CurseUi, sets timeScale to 1.0f, calls RemoveItems("Sword", 1), calls CreateCurse("Sword") on one Interactable lookup and DidCurse on a second lookup, then calls UpdateButtons. Afterwards the click makes exactly the same calls in the same order, with a single Interactable lookup serving both shrine calls. A button that was never assigned passes a null name to RemoveItems, both now and afterwards. That stays the caller's responsibility, as the comment states.

Nothing public changes. CurseClick, assignSprite and spriteToSet keep their names and signatures, so the scene setup that adds the component and wires CurseClick to a Button's onClick still works. The CursedUIScript array of CurseButton is also unaffected. The new methods are private. A play-mode test should pin down three things for a click: the UI ends inactive, timeScale ends at 1, and the item count drops by one. It should also check that the shrine receives CreateCurse with the assigned name before DidCurse.

@@ -29,18 +29,22 @@
     }
 
     /// <summary>
+    /// Closes the Cursed Extra Options UI and lets the game run again
+    /// </summary>
+    private void CloseCurseMenu()
+    {
+        CurseUi.SetActive(false); // close the Cursed Extra Options UI
+        Time.timeScale = 1.0f; //continues the game
+    }
+
+    /// <summary>
     /// Called when the button is clicked; curses the relevant item
     /// </summary>
     public void CurseClick()
     {
         Debug.Log("Clicked!");
-        CurseUi.SetActive(false); // close the Cursed Extra Options UI
-        Time.timeScale = 1.0f; //continues the game
-
-        // AssignedItemName must have been set by assignSprite before the first click.
-        itemManager.RemoveItems(AssignedItemName, 1); // Remove the item assigned to this button from the item count
-        cursedShrine.GetComponent<Interactable>().CreateCurse(AssignedItemName); // Create and assigne a new curse to the shrine
-        cursedShrine.GetComponent<Interactable>().DidCurse(); // Tell the shrine that you have cursed something and you don't need to do it again
+        CloseCurseMenu();
+        CurseAssignedItem();
         CurseUi.GetComponent<CursedUIScript>().UpdateButtons(); //Update the buttons
     }
 
@@ -49,4 +53,16 @@
         spriteToSet.sprite = sprite;
         AssignedItemName = itemName;
     }
+
+    /// <summary>
+    /// Removes one of the assigned item and lets the cursed shrine curse it.
+    /// AssignedItemName must have been set by assignSprite before this is called.
+    /// </summary>
+    private void CurseAssignedItem()
+    {
+        itemManager.RemoveItems(AssignedItemName, 1); // Remove the item assigned to this button from the item count
+        Interactable shrine = cursedShrine.GetComponent<Interactable>(); // the shrine's Interactable, looked up once
+        shrine.CreateCurse(AssignedItemName); // Create and assigne a new curse to the shrine
+        shrine.DidCurse(); // Tell the shrine that you have cursed something and you don't need to do it again
+    }
 }
